When the insert for a submission email attachment yields no generated ID, copying the ID back fails with a bare InvalidCastException that says nothing about what went wrong. It should instead be an InvalidOperationException naming the stored procedure and the output parameter, with the entity left untouched. The ID should also be read under exactly the name it is declared with, so the lookup never depends on letter case.

The insert command declares its output parameter as submissionEmailAttachmentID, and SetNewID later asks the database object for SubmissionEmailAttachmentID, with a capital S. It then unboxes whatever comes back straight to int. Both steps assume more than they should. The lookup succeeds only where the provider's parameter collection ignores case, and the cast succeeds only where the procedure has really assigned an Int32.

The second assumption hurts more. If the procedure finishes without setting the output parameter, the value is DBNull, and the cast throws InvalidCastException. That reads like a type mismatch in the mapping code, when the real fact is that no ID was produced. A plain null would be worse still, since unboxing it gives a NullReferenceException. Neither tells a maintainer which procedure or which parameter to look at, and the row may already be in the table by then, so the message matters.

I want one private constant for the parameter name, used both where the parameter is declared and where it is read, so the two spellings cannot drift apart again. I keep the declared spelling, because that is the name already sent to the procedure, and changing the read side leaves the command itself as it is. For a missing value I throw InvalidOperationException: no argument is malformed, the command is simply not in a state that can supply an ID. Quietly returning, or writing zero to the entity, is the tempting alternative, but it would leave the caller holding an attachment that looks saved and has no usable key. The message takes the procedure name from the command's own CommandText, so it does not repeat that literal.

With an output value of 42, the present lines set SubmissionEmailAttachmentID to 42, and the new ones do the same. With DBNull, the present lines throw InvalidCastException; the new ones throw InvalidOperationException with a text that names InsertSubmissionEmailAttachment and submissionEmailAttachmentID. In both versions the failure comes before the assignment, so the entity keeps its earlier ID. A value of another type, say a boxed long, still ends in InvalidCastException, which is accurate there because the type really is wrong. Calling SetNewID before the command has run most likely lands in the same missing-value branch, and the wording has to fit that case too.

The signature of SetNewID stays, and SubmissionEmailAttachmentRepository still creates the factory with its parameterless constructor. The visible difference is the exception type for a missing ID, so it should be checked that nothing upstream catches InvalidCastException for this purpose; probably nothing does. Tests should pin down that an Int32 output reaches the entity, that DBNull raises InvalidOperationException with both names in its message while the entity's ID is unchanged, and that the read uses the declared spelling, ideally against a parameter collection that compares names case-sensitively.

@@ -23,6 +23,13 @@
 	/// </summary>
 	internal  sealed class SubmissionEmailAttachmentInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SubmissionEmailAttachment>
 	{
+		// The output parameter is declared and read back under this one spelling, so the lookup
+		// does not depend on the provider ignoring case.
+		private const string NewIDParameterName = "submissionEmailAttachmentID";
+
+		// {0} is the stored procedure name, {1} the output parameter name.
+		private const string MissingNewIDMessage = "No generated ID is available: the stored procedure '{0}' has not been executed or did not set its output parameter '{1}'.";
+
 		/// <summary>
 		/// Insert the SubmissionEmailAttachment.
 		/// </summary>
@@ -103,14 +110,25 @@
 				db.AddInParameter(command, "lastUpdatedBy", DbType.String, submissionEmailAttachment.LastUpdatedBy);
 
 			// The output parameter is declared as Int32 with size 4, the byte width of an Int32.
-			db.AddOutParameter(command, "submissionEmailAttachmentID", DbType.Int32, 4);
+			db.AddOutParameter(command, NewIDParameterName, DbType.Int32, 4);
 			return command;
 		}
+		/// <summary>
+		/// Copy the generated ID from the executed insert command into the entity.
+		/// </summary>
+		/// 
+		/// <exception cref="InvalidOperationException">The command holds no generated ID.</exception>
 		public void SetNewID(Database db, DbCommand command, SubmissionEmailAttachment submissionEmailAttachment)
 		{
-			// The output value is unboxed directly to int, so a DBNull or non-Int32 value throws
+			// Without a value in the output parameter there is no ID to copy. The entity is left
+			// as it was, and the error names the procedure that should have supplied the ID.
+			object newID = db.GetParameterValue(command, NewIDParameterName);
+			if (null == newID || DBNull.Value == newID)
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, MissingNewIDMessage, command.CommandText, NewIDParameterName));
+
+			// The output value is unboxed directly to int, so a non-Int32 value throws
 			// InvalidCastException instead of producing an ID.
-			int submissionEmailAttachmentID = (int)db.GetParameterValue(command, "SubmissionEmailAttachmentID");
+			int submissionEmailAttachmentID = (int)newID;
 			// The new ID is written onto the entity that was passed in, so the caller's own object
 			// gains its key after the insert.
 			submissionEmailAttachment.SubmissionEmailAttachmentID = submissionEmailAttachmentID;
